Explicitly setting the refresh mode or throttle interval to a value that equals the property's default has no effect when the settings are pushed to the underlying options. Source keeps its own differing value. Any value the user sets should reach Source, while untouched properties must still leave it alone.

UpdateSourceProperties decides whether a property was set by comparing its value with the registered default. That cannot tell "nobody touched this" from "someone asked for exactly this value". Suppose Source arrives with a ThrottleInterval of 1000 and the user has written 500 on the wrapper. The comparison 500 != 500 is false, the assignment is skipped, and Source stays at 1000. The change callback probably does not help either, since setting 500 over a default of 500 changes no effective value. RefreshMode has the same gap when it is set to Automatic.

WPF already knows the difference: DependencyPropertyHelper.GetValueSource reports where a value comes from, and BaseValueSource.Default means that nothing has supplied one. I prefer this to ReadLocalValue, which would miss a value supplied by a style. Changing the registered default to some sentinel would only move the blind spot and would alter what an untouched property returns. With the new condition, the explicit 500 is written and Source ends at 500. An untouched ThrottleInterval still reads 500 with a default source, so a Source holding 1000 keeps it.

I keep the existing comparison and add the source check beside it with an or. SetCurrentValue can change the effective value without changing the base source, so a property moved to 1000 that way may still report Default. The comparison lets that 1000 through as it does now, so everything copied today is still copied. One consequence to accept is that a binding counts as set even while it yields the default, so Source then receives that default, matching what the property shows.

The comments that describe 500 as "not set" become false and need correcting along with the condition. Tests should pin down, for both properties, an explicit default overriding a differing Source value, an untouched property leaving Source alone, and a non-default value still being copied. The explicit case should set the property before Source is attached, because that is where the skipped assignment matters.

@@ -2,8 +2,8 @@
  * Exposes the real-time data settings of a RealTimeDataOptions Source as WPF dependency
  * properties. A change on this object fires a property-changed callback, which hands
  * UpdateSourceProperty a lambda that writes the new value onto Source. UpdateAllProperties copies
- * Source's current values into the properties, and UpdateSourceProperties writes only non-default
- * property values onto Source.
+ * Source's current values into the properties, and UpdateSourceProperties writes onto Source only
+ * the property values that were set explicitly or differ from the default.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +21,7 @@
 			// per-instance state.
 			RefreshModeProperty = DependencyProperty.Register("RefreshMode", typeof(RealTimeDataRefreshMode), ownerType, new FrameworkPropertyMetadata(RealTimeDataRefreshMode.Automatic, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetRealTimeDataOptions)d).OnRefreshModeChanged((RealTimeDataRefreshMode)e.NewValue)));
 			// The registered default of 500 matters beyond initial state, because
-			// UpdateSourceProperties treats 500 as "not set" and skips it.
+			// UpdateSourceProperties skips it unless 500 was set explicitly.
 			ThrottleIntervalProperty = DependencyProperty.Register("ThrottleInterval", typeof(int), ownerType, new FrameworkPropertyMetadata(500, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetRealTimeDataOptions)d).OnThrottleIntervalChanged((int)e.NewValue)));
 		}
 		[ Description("Gets or sets a value that indicates how the update of the real time data is initiated.")]
@@ -43,13 +43,18 @@
 			UpdateSourceProperty(() => { Source.ThrottleInterval = value; });
 		}
 		protected override void UpdateSourceProperties() {
-			// Only values that differ from the registered default are copied, so a property left
-			// at its default leaves Source's own value alone; for example, ThrottleInterval 500 is
-			// skipped, while 1000 sets Source.ThrottleInterval to 1000.
-			if (this.RefreshMode != (RealTimeDataRefreshMode)GetDefaultValue(RefreshModeProperty))
+			// A property that nobody touched leaves Source's own value alone. A value equal to the
+			// registered default is still copied when it was set explicitly; for example, setting
+			// ThrottleInterval to 500 replaces a Source.ThrottleInterval of 1000.
+			if (this.RefreshMode != (RealTimeDataRefreshMode)GetDefaultValue(RefreshModeProperty) || IsExplicitlySet(RefreshModeProperty))
 				this.Source.RefreshMode = this.RefreshMode;
-			if (this.ThrottleInterval != (int)GetDefaultValue(ThrottleIntervalProperty))
+			if (this.ThrottleInterval != (int)GetDefaultValue(ThrottleIntervalProperty) || IsExplicitlySet(ThrottleIntervalProperty))
 				this.Source.ThrottleInterval = this.ThrottleInterval;
+		}
+		bool IsExplicitlySet(DependencyProperty property) {
+			// SetCurrentValue does not alter the base value source, so callers also have to
+			// compare the value itself with the default.
+			return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
 		}
 		protected override void UpdateProperty(string propertyName, object value) {
 			// The strings must match the registered property names exactly, and any other name is
